Completing a store visit tied to a task can dead-end without explanation. If the task is overdue and has no start date, the page opens on today, which it then silently refuses. Overdue tasks with a start date open on the start date while the calendar shows the current month. Times of day on task dates can also rule out the start day.

Treat the task's dates as whole days, open on the allowed day closest to today with its month showing, and allow just the due day if the start is later. Never complete without a date, and let the page observe whether the selection is acceptable.

The page has one job: pick a day, then mark the visit completed on it. The rules about which day is acceptable are spread over three places that do not agree. SetupTaskDates derives calendar limits and decides whether to move the selection, CurrentSVCanBeFinished derives its own limits from the task again, and InitDueDate decides which month to show. Each disagreement is a way for the user to end up on a date the page itself refuses, and the refusal is a bare return.

The clearest case is a task without a start date. Take a due date of 20 March and open the visit on 5 April. MinDate becomes DateTime.MinValue, and the condition that moves the selection requires MinDate to differ from that value, so InitDueDate is never called. Initialize then selects today, 5 April. MaxDate is 20 March, and CurrentSVCanBeFinished compares 5 April with a range ending on 20 March, so completing returns with no effect until the user works out that they must go back a month.

With a start date the selection does move, but always to the start. For a task from 10 to 20 March opened on 5 April, InitDueDate receives 10 March. Its working date only follows dates later than today, so DisplayDate stays at 1 April while the selected day lies in March. The user sees a month with nothing selected in it. The start is also a poor suggestion for an overdue visit: the last allowed day is closer to when the user is recording it.

Then there are times of day. MinDate and the check both take StartDate as it is. If a start is 10 March at 09:00 and the calendar hands back midnight for a tapped day, which it probably does, then 10 March at 00:00 is earlier than the start and the check most likely turns it down. The whole flow is about days; the hour on the task has no meaning here and should not decide anything.

The null handling has a gap as well. The comment on CurrentSVCanBeFinished says a null date is always rejected, but the method returns true for a visit with no linked task before it looks at SelectedDate. In that state CompleteStoreVisit passes SelectedDate.GetValueOrDefault(), which is 1 January of year 1. I want the behaviour the comment promises: no date, no completion, task or not.

I could patch each condition where it stands: drop the MinValue test, compare dates with .Date in two methods, widen the working-date rule. That leaves the window computed twice, and the next adjustment can split them again. I prefer one small private type, CompletionWindow, that turns the nullable start and due into a first and last day and answers two questions: does it contain this date, and which of its days is closest to this date. The calendar limits, the opening selection and the check all read from the same instance.

I keep it nested and private, because nothing outside this view model needs it. The _window field starts as a window with both sides open, so a visit without a task, or navigation data that is not a visit, accepts any day. That is also why the check no longer needs a branch for linked tasks. SetupTaskDates still returns early without a task, so MinDate and MaxDate are not touched in that case.

A start later than the due date needs a decision. Today Android collapses the calendar to the due date, yet the check still uses the raw, reversed range, which presumably nothing satisfies. I let the constructor pull the first day back to the last day, so only the due day remains, on every platform and in the check too. It is the reading the Android branch already picks, and it gives the user a way to finish.

The extra millisecond on Android stays, since that calendar evidently needs a range wider than zero. The condition becomes equality of MinDate and MaxDate, because the window can no longer be reversed. It now also applies when start and due are different hours of the same day, as both become the same midnight. The adjustment touches only MaxDate; the check reads the window and so never depends on it.

The opening selection also depends on ordering at present. InitDueDate posts its date to the main thread, and Initialize then assigns today, relying on the posted date arriving last. The comment there admits this holds only when Initialize runs on that thread. With SelectInitialDate choosing once, today is assigned only when it is the answer; otherwise the selection goes to null and then to the posted day. The null step has to remain because the comment beside it ties it to the Syncfusion calendar's drawing problems. Until the posted day arrives the selection is null, which the check refuses.

Working the examples through the new code: for the task with only a due date of 20 March, ClosestTo(5 April) gives 20 March, DisplayDate becomes 1 March, and Contains accepts the day. For 10 to 20 March opened on 5 April the result is the same, 20 March, instead of 10 March. Opened on 2 March, it gives 10 March, as now. For a start of 10 March at 09:00, FirstDay is 10 March at midnight and a tap on the 10th passes. One consequence is that a preselected start day now goes to ChangeStatus as midnight instead of 09:00, which suits a completion day.

The page should also be able to reflect whether a selection will be accepted, so I expose that as a bindable property, CanCompleteOnSelectedDate, and let CompleteStoreVisit use the very same property. The SelectedDate setter raises the change for it. The window is assigned before SelectInitialDate runs, and that always sets SelectedDate at least once, so no separate notification is needed when the window changes. Any binding in the page is a separate step; until then an unacceptable date still just returns.

Compatibility is simple. The summary view model opens this one modally with its visit, and the page reads it through its BindingContext; neither depends on the private methods I replace. The public properties keep their names and types, and the one new member is additive. The values of MinDate and MaxDate lose their time of day, which a calendar working in days should not mind.

Tests should pin the days, not the mechanics. The useful cases are today before, inside and after the window; a missing start with a past due date; a start carrying an hour, completed on that same day; a start after the due date leaving only the due day; and a null selection without a task, where the service must not be called. One more should assert that DisplayDate is the first of the selected month when the selection moves into the past. Since the code reads DateTime.Today directly, such tests have to build task dates relative to the current day, and they need the posted main-thread action to run before asserting the selection.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a completion date for a store visit and marks the visit completed on that
  * date. Initialize takes the visit from navigation data and builds the description. When the visit
- * has a linked task, it limits the calendar to the task's start and due dates. If the task has a
- * start date and today falls outside that window, the selection moves to the start date.
+ * has a linked task, it limits the calendar to the whole days from the task's start to its due
+ * date. If today falls outside that window, the selection and the month shown move to the allowed
+ * day closest to today.
  * Completing checks the selected date against the window, asks the store visit service to change
  * the status, and on a non-null result runs OnUpdated and closes the page.
  */
@@ -66,6 +67,7 @@
             {
                 _selectedDate = value;
                 OnPropertyChanged(nameof(SelectedDate));
+                OnPropertyChanged(nameof(CanCompleteOnSelectedDate));
             }
         }
 
@@ -99,6 +101,12 @@
             }
         }
 
+        /// <summary>
+        /// True when a date is selected and its day lies in the completion window. The SelectedDate
+        /// setter raises the change for this property too.
+        /// </summary>
+        public bool CanCompleteOnSelectedDate => SelectedDate.HasValue && _window.Contains(SelectedDate.Value);
+
         public override bool IsDataAvailable => true;
         public Func<Task> OnUpdated;
 
@@ -111,6 +119,12 @@
         /// Replaced when the navigation data is a StoreVisitVm; otherwise this default is kept.
         /// </summary>
         StoreVisitVm _storeVisit = new StoreVisitVm();
+
+        /// <summary>
+        /// Open on both sides, so that any day is accepted, until a linked task replaces it.
+        /// </summary>
+        CompletionWindow _window = new CompletionWindow(null, null);
+
         public StoreVisitCompleteViewModel()
         {
             IsSaveBtnVisible = false;
@@ -126,9 +140,8 @@
                 SetupTaskDates();
             }
 
-            // InitDueDate's selection is posted to the main thread, so when Initialize runs on
-            // that thread, the posted date lands after this assignment to today.
-            SelectedDate = DateTime.Today;
+            // Runs after the window is known, so the selection is decided only once.
+            SelectInitialDate();
         }
 
         private async Task CompleteStoreVisit()
@@ -143,9 +156,9 @@
             {
                 IsBusy = true;
                 IsLoading = true;
-                // An out-of-window date just returns; the finally block still clears the busy and
-                // loading flags.
-                if (!CurrentSVCanBeFinished())
+                // A missing or out-of-window date just returns; the finally block still clears the
+                // busy and loading flags.
+                if (!CanCompleteOnSelectedDate)
                 {
                     return;
                 }
@@ -172,40 +185,34 @@
             {
                 return;
             }
-            MinDate = _storeVisit.Task.StartDate ?? DateTime.MinValue;
-            MaxDate = _storeVisit.Task.DueDate ?? DateTime.MaxValue;
-
-            // When the start is on or after the due date on Android, MinDate is set to the due
-            // date and MaxDate one millisecond past it. For example, a start equal to the due date
-            // leaves a range of one millisecond.
-            if (MinDate >= MaxDate && Device.RuntimePlatform == Device.Android)
-            {
-                MinDate = MaxDate;
+            _window = new CompletionWindow(_storeVisit.Task.StartDate, _storeVisit.Task.DueDate);
+            MinDate = _window.FirstDay;
+            MaxDate = _window.LastDay;
+
+            // On Android a window of a single day gets a calendar range of one millisecond. The
+            // completion check reads the window itself and is not affected.
+            if (MinDate == MaxDate && Device.RuntimePlatform == Device.Android)
+            {
                 MaxDate = MaxDate.AddMilliseconds(1);
             }
-
-            // For example, a task running from the 10th to the 20th and opened on the 25th starts
-            // on the 10th. A task with no start date, or one whose window contains today, keeps
-            // today.
-            if (MinDate != DateTime.MinValue && !(MinDate <= DateTime.Today && MaxDate >= DateTime.Today))
-            {
-                InitDueDate(MinDate);
-            }
-        }
-
-        /// <summary>
-        /// With no linked task any date is accepted, and a null date is always rejected. A missing
-        /// task start date becomes DateTime.MinValue and a missing due date DateTime.MaxValue, so
-        /// that side stays open.
-        /// </summary>
-        private bool CurrentSVCanBeFinished()
-        {
-            if (!IsStoreVisitHaveLinkedTask())
-            {
-                return true;
-            }
-
-            return SelectedDate.HasValue ? SelectedDate.InRange(_storeVisit.Task.StartDate.GetValueOrDefault(), _storeVisit.Task.DueDate ?? DateTime.MaxValue) : false;
+        }
+
+        /// <summary>
+        /// Selects today when the window allows it, otherwise the allowed day closest to today. For
+        /// example, a task running from the 10th to the 20th opens on the 20th when today is the
+        /// 25th, and on the 10th when today is the 2nd.
+        /// </summary>
+        void SelectInitialDate()
+        {
+            var today = DateTime.Today;
+            var closestDay = _window.ClosestTo(today);
+            if (closestDay == today)
+            {
+                SelectedDate = today;
+                return;
+            }
+
+            MoveSelectionTo(closestDay);
         }
 
         private bool IsStoreVisitHaveLinkedTask()
@@ -213,26 +220,59 @@
             return _storeVisit?.Task != null;
         }
 
-        void InitDueDate(DateTime? dueDate)
+        /// <summary>
+        /// Selects a day other than today and shows its month, whether past or future.
+        /// </summary>
+        void MoveSelectionTo(DateTime day)
         {
             //reset Syncfusion calendar to prevent visualization bugs
             SelectedDate = null;
             // The new date is applied in a later main-thread step, after the null has been set.
             Device.BeginInvokeOnMainThread(() =>
             {
-                SelectedDate = dueDate;
+                SelectedDate = day;
             });
 
-            var workingDate = DateTime.Today;
-            // Past dates and today keep today as the working date; only a future date moves it.
-            if (dueDate != null && dueDate > DateTime.Today)
-            {
-                workingDate = dueDate.Value;
-            }
-
-            // Snapped to the first of the month, so a working date on the 18th shows that month
-            // from the 1st.
-            DisplayDate = new DateTime(workingDate.Year, workingDate.Month, 1);
+            // Snapped to the first of the month, so a day on the 18th shows that month from the 1st.
+            DisplayDate = new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// The whole days, first and last included, on which the visit may be completed. Times of
+        /// day are dropped, and a missing start or due date leaves that side open.
+        /// </summary>
+        private sealed class CompletionWindow
+        {
+            public CompletionWindow(DateTime? start, DateTime? due)
+            {
+                FirstDay = start?.Date ?? DateTime.MinValue;
+                LastDay = due?.Date ?? DateTime.MaxValue;
+
+                // A start after the due day would leave no day at all, so only the due day remains.
+                if (FirstDay > LastDay)
+                {
+                    FirstDay = LastDay;
+                }
+            }
+
+            public DateTime FirstDay { get; }
+
+            public DateTime LastDay { get; }
+
+            public bool Contains(DateTime date)
+            {
+                return date.Date >= FirstDay && date.Date <= LastDay;
+            }
+
+            public DateTime ClosestTo(DateTime date)
+            {
+                if (date.Date < FirstDay)
+                {
+                    return FirstDay;
+                }
+
+                return date.Date > LastDay ? LastDay : date.Date;
+            }
         }
     }
 }
